When a contractor is escalated to the group grey or black list, the outcome can contradict itself. A supplier already grey at group level that is newly listed in a further segment can be logged as black and then saved as grey. Re-recording within an already listed segment can also turn a grey supplier black.

Each call should reach at most one group outcome, logged once with the status actually saved. Group grey should become black for a grey listing only when the call newly lists the contractor in a segment. Grey segments should never lower a group black. Segment results stay as they are.

The group part of ToHuiHei counts black and grey segment rows into iB and iH and then walks through several blocks that each write X.SU_STATUS and log on their own. Only the last two are joined by an else. Two of the blocks can still fire in one call, the later overwriting what the earlier one decided, and each leaving its log entries behind. So the log can hold conclusions that the saved record does not share.

The worst case is the rule for a supplier already grey at group level. Its reason text says that such a supplier, listed by another segment while the group grey period runs, goes to the group black list. The block does set 99. But when iB is 0 and iH is 2 or more, the later grey block also matches and puts 98 back. The rule only survives when exactly one segment is grey, or when a black segment would have produced 99 anyway.

Take a supplier with SU_STATUS 98 and two grey segments, which a third segment now lists as grey. The counts are iH = 3 and iB = 0. Today the iB >= 2 block is skipped, the 98-and-grey block writes 99 with a black log pair, the iB >= 1 test fails, and the grey block writes 98 with a grey log pair. The record ends at 98 while the log contains a black listing. With a single decision the result is 99, with one black pair.

The same rule is also too eager. Its condition is X.SU_STATUS == 98 && iH > 0, which says nothing about another segment being added. If the group status is 98 and one segment is already grey, a second recording that leaves that segment grey gives iH = 1 and iB = 0, and the supplier becomes 99. Nothing new has happened at segment level, so the reason text it stores is simply untrue. That supplier should stay at 98.

To tell these cases apart I need to know whether this call put the segment on a list. The segment stage has that knowledge just before it overwrites ROW.SP_STATUS: if the old value is neither 98 nor 99 and a threshold now matches, the listing is new. I keep that as a boolean and hand it to the group stage. A segment moving from grey to black is not new in this sense, but it needs no help, because a black segment already makes the group black.

Simply turning the blocks into an else-if chain is tempting, but it would make things worse. The grey-at-group condition would then win on every later call, so two grey segments would make the supplier grey and the next harmless recording in either segment would make it black. Today's overwrite accidentally hides that. The order of the rules and the notion of a new listing have to be fixed together, not one without the other.

There is a second consequence. Once a third grey segment properly yields 99, the next call still finds iH = 3 and iB = 0, and the plain grey rule would take the supplier back to 98. The present block does exactly that, since it never looks at the current group status. So the grey rule must not apply to a supplier already at 99. This method then only raises the group status; taking a supplier off the black list probably belongs to a separate path, which is worth confirming.

Duplicate logging goes away with the same decision. With two black segments, the iB >= 2 block and the iB >= 1 block both fire today, so one event leaves two pairs of entries with different reasons. I keep the most specific reason first: two or more black segments, then the grey supplier with a new listing, then one black segment, then two or more grey ones. The reason strings themselves stay word for word as they are.

The group grey entry has a further mismatch: it passes Status, the value recorded for the company, to AddLK_SU_LOG rather than 98. Suppose a company records 99, which gives its segment one black relation and therefore a grey listing, and another segment is grey already. The group becomes 98, but the entry carries 99 next to a grey title. Logging the status that was decided closes that gap.

I split the judgement from the writing. One private method turns the segment counts into a status and a memo, another does the same for the group, and both return a neutral value when no rule matches, so the record's status is left alone. A third method writes the two log calls together. A rule can then return only once, which is precisely the property the current sequence lacks, and the log receives the same variable that is stored.

The segment thresholds keep their meaning. Three grey or two black relations give 99, two grey or one black give 98, and anything else leaves SP_STATUS untouched, while the row is still updated afterwards. A black segment can still be lowered to grey when its counts fall to the grey threshold. That may deserve its own discussion, but it concerns company relations rather than the group contradiction, so I do not touch it here.

The shared logging method has to reproduce the existing titles. The company title has no prefix, while the segment and group titles begin with their level names, so the prefix comes from the level with the company as the exception. The choice between the grey and black wording stays as it is: 98 gives grey and every other value gives black. The group level still passes an empty code to AddLK_SU_LOG, and the company and segment levels still pass theirs.

The signature of ToHuiHei does not change. The new methods are private and sit beside ToDouble, which other parts of the class use to read settings such as VPT_HUI and VPT_HEI; its body stays as it is. When the segment row is missing, the new-listing flag stays false, so such a call cannot claim a new listing, though the group counts are still judged. I pass the current group status as two comparisons, so a record without a status just counts as neither grey nor black.

Tests should pin the saved status and the log entries together. A grey supplier with a newly grey third segment ends at 99 with one group pair, and a repeat call leaves it at 99 with none. A grey supplier whose only grey segment is recorded again stays at 98. Two black segments give 99 and a single pair. Two grey segments on an unlisted supplier give 98, and the entry says 98 even when the company status was 99.

@@ -3,7 +3,8 @@
  * status to the business segment and then to the group level. It also closes workflow-backed
  * applications by stamping their finish date. ToHuiHei runs three stages in a fixed order, each
  * counting the rows the previous stage wrote: the company relation, the segment list row, and the
- * supplier record. The segment is identified by the SU_TYPE of the supplier row whose code equals
+ * supplier record. The segment and group stages each settle on at most one status per call and log
+ * exactly that status. The segment is identified by the SU_TYPE of the supplier row whose code equals
  * the company ID. FlowToManualEnd dispatches on an entity ID and reports problems as a message
  * string instead of throwing.
  */
@@ -22,6 +23,10 @@
     public partial class ReflectionHelper
     {
         #region 辅助
+        private const int STATUS_NONE = 0;//未达到任何名单条件，保持原状态
+        private const int STATUS_HUI = 98;//灰名单
+        private const int STATUS_HEI = 99;//黑名单
+
         /// <summary>
         /// Reads a Web unit string as a number, turning percentages into fractions: "50%" parses as
         /// a Percentage unit of 50 and returns 0.5, while "12px" returns 12.
@@ -34,11 +39,75 @@
                 return Unit.Parse(Value).Value;
         }
 
+        /// <summary>
+        /// Decides the segment status from the number of grey (iH) and black (iB) company relations.
+        /// Thresholds are checked highest first, e.g. three grey gives black, while two grey or one
+        /// black gives grey. Any other mix returns STATUS_NONE.
+        /// </summary>
+        private int JudgePlateHuiHei(int iH, int iB, out string sMemo)
+        {
+            if (iH >= 3 || iB >= 2)
+            {
+                sMemo = "同一业务板块的下属各发包单位列入灰名单达3次或黑名单达2次时，则自动被列入该业务板块黑名单";
+                return STATUS_HEI;
+            }
+            if (iH == 2 || iB == 1)
+            {
+                sMemo = "当承包单位被同一业务板块的下属各发包单位列入灰名单达2次或黑名单1次时，则自动被列入该业务板块灰名单。";
+                return STATUS_HUI;
+            }
+            sMemo = "";
+            return STATUS_NONE;
+        }
+
+        /// <summary>
+        /// Decides the group status from the number of grey (iH) and black (iB) segments. The first
+        /// matching rule wins, so one call never yields two results. blnNewPlate tells whether the
+        /// current call put a segment on a list that was on none before.
+        /// </summary>
+        private int JudgeGroupHuiHei(int iH, int iB, bool blnGroupHui, bool blnGroupHei, bool blnNewPlate, out string sReason)
+        {
+            if (iB >= 2)
+            {
+                sReason = "在业务板块黑名单期限内，该承包单位又被列入另一个业务板块灰名单或黑名单时，则自动被列入示范控股黑名单。";
+                return STATUS_HEI;
+            }
+            // Recording again in a segment that is already listed is not another listing.
+            if (blnGroupHui && blnNewPlate && iH > 0)
+            {
+                sReason = "在示范控股灰名单期限内，该承包单位又被列入另一个业务板块灰名单或黑名单时，则自动被列入示范控股黑名单";
+                return STATUS_HEI;
+            }
+            if (iB == 1)
+            {
+                sReason = "在业务板块灰名单期限内，该承包单位又被列入另一个业务板块黑名单时";
+                return STATUS_HEI;
+            }
+            // Only grey segments are left here; they never lower a supplier that is already black.
+            if (iH >= 2 && !blnGroupHei)
+            {
+                sReason = "在业务板块灰名单期限内，该承包单位又被列入另一个业务板块灰名单时，则自动被列入示范控股灰名单。";
+                return STATUS_HUI;
+            }
+            sReason = "";
+            return STATUS_NONE;
+        }
+
+        /// <summary>
+        /// Writes both log entries for one level (公司, 板块 or 集团) with the status given to it.
+        /// </summary>
+        private void AddHuiHeiLog(string Level, string LevelCode, string SuCode, string CompanyID, int Status, string sContent, string AccountID)
+        {
+            var sTitle = (Level == "公司" ? "" : Level) + "承包商" + (Status == STATUS_HUI ? "灰名单" : "黑名单");
+            EHSHelper.AddLK_SU_LOG(SuCode, "SU", Level, LevelCode, "日常", CompanyID, SuCode, Status, sContent, AccountID);
+            EHSHelper.AddLOG("C_HUIHEI", CompanyID, SuCode, sTitle, sContent, 0, 0);
+        }
+
         #endregion
         /// <summary>
-        /// Status 98 is the grey list and 99 the black list, as the log text below shows; other
-        /// values are stored on the relation but only these two are counted by the escalation
-        /// rules.
+        /// Status 98 is the grey list and 99 the black list; other values are stored on the
+        /// relation but only these two are counted by the escalation rules. A supplier that is
+        /// black at group level is never lowered here.
         /// </summary>
         public void ToHuiHei(
             string SuCode,//承包商代码
@@ -75,81 +144,46 @@
                 A.CO_IFUPDATETIME = DateTime.Now;
                 SC<LK_CO_SU_Service>.I.Update(A);
             }
-            EHSHelper.AddLK_SU_LOG(SuCode, "SU", "公司", CompanyID, "日常", CompanyID, SuCode, Status, sContent, AccountID);
-            EHSHelper.AddLOG("C_HUIHEI", CompanyID, SuCode, "承包商" + (Status == 98 ? "灰名单" : "黑名单"), sContent, 0, 0);
+            AddHuiHeiLog("公司", CompanyID, SuCode, CompanyID, Status, sContent, AccountID);
             //如果承包商在某一个板块（或本公司）同时有3个[灰名单]或2个[黑名单]，则自动被列入该业务板块[黑名单]；如果承包商在某一个板块（或本公司）同时有2个[灰名单]或1个[黑名单]，则自动被列入该业务板块[灰名单]；
             var rows = Y == null ? new V_LK_CO_SU[0] : SC<V_LK_CO_SU_Service>.I.GetList(p => p.CO_SU_CODE == SuCode && p.SU_TYPE == Y.SU_TYPE, null, 10);
-            int iH = rows.Count(p => p.CO_SU_STATUS == 98);//作业单位备注列表中有[灰名单]N次
-            int iB = rows.Count(p => p.CO_SU_STATUS == 99);//作业单位备注列表中有[黑名单]N次
+            int iH = rows.Count(p => p.CO_SU_STATUS == STATUS_HUI);//作业单位备注列表中有[灰名单]N次
+            int iB = rows.Count(p => p.CO_SU_STATUS == STATUS_HEI);//作业单位备注列表中有[黑名单]N次
             var ROW = Y == null ? null : SC<LK_SU_PLATE_Service>.I.GetOne(p => p.SP_CODE == SuCode && p.SP_TYCODE == Y.SU_TYPE);//名单表
-            // Thresholds are checked highest first, e.g. three grey gives black, while two grey or
-            // one black gives grey. Any other mix leaves SP_STATUS untouched, though the row is
-            // still updated below.
+            var blnNewPlate = false;//本次是否新列入该业务板块名单
+            // Without a verdict SP_STATUS stays untouched, though the row is still updated below.
             if (ROW != null)
             {
-                if (iH >= 3 || iB >= 2)
+                string sMemo;
+                int iPlate = JudgePlateHuiHei(iH, iB, out sMemo);
+                if (iPlate != STATUS_NONE)
                 {
-                    ROW.SP_STATUS = 99;
+                    // Must be read before the old status is overwritten.
+                    blnNewPlate = ROW.SP_STATUS != STATUS_HUI && ROW.SP_STATUS != STATUS_HEI;
+                    ROW.SP_STATUS = iPlate;
                     ROW.SP_TIME = DateTime.Now;
-                    ROW.SP_MEMO = "同一业务板块的下属各发包单位列入灰名单达3次或黑名单达2次时，则自动被列入该业务板块黑名单";
-                    EHSHelper.AddLK_SU_LOG(SuCode, "SU", "板块", ROW.SP_TYCODE, "日常", CompanyID, SuCode, 99, ROW.SP_MEMO, AccountID);
-                    EHSHelper.AddLOG("C_HUIHEI", CompanyID, SuCode, "板块承包商黑名单", ROW.SP_MEMO, 0, 0);
-                }
-                else if (iH == 2 || iB == 1)
-                {
-                    ROW.SP_STATUS = 98;
-                    ROW.SP_TIME = DateTime.Now;
-                    ROW.SP_MEMO = "当承包单位被同一业务板块的下属各发包单位列入灰名单达2次或黑名单1次时，则自动被列入该业务板块灰名单。";
-                    EHSHelper.AddLK_SU_LOG(SuCode, "SU", "板块", ROW.SP_TYCODE, "日常", CompanyID, SuCode, 98, ROW.SP_MEMO, AccountID);
-                    EHSHelper.AddLOG("C_HUIHEI", CompanyID, SuCode, "板块承包商灰名单", ROW.SP_MEMO, 0, 0);
+                    ROW.SP_MEMO = sMemo;
+                    AddHuiHeiLog("板块", ROW.SP_TYCODE, SuCode, CompanyID, iPlate, sMemo, AccountID);
                 }
                 SC<LK_SU_PLATE_Service>.I.Update(ROW, true);
             }
 
             //如果承包商在任一业务板块有[黑名单]，则自动被列入集团[黑名单]；
             //如果承包商在2个及以上业务板块有[灰名单]且无[黑名单]，则自动被列入集团[灰名单]；
+            //如果承包商已在集团[灰名单]，本次又新列入某一业务板块名单，则自动被列入集团[黑名单]；
             var plateRows = SC<LK_SU_PLATE_Service>.I.GetList(p => p.SP_CODE == SuCode, null, 10);
-            iB = plateRows.Count(p => p.SP_STATUS == 99);
-            iH = plateRows.Count(p => p.SP_STATUS == 98);
-            // The group-level blocks below are not exclusive and run in order, so several can fire
-            // and each writes its own log entries. For example, with two black segments both the
-            // first block and the iB >= 1 block set 99 and log.
+            iB = plateRows.Count(p => p.SP_STATUS == STATUS_HEI);
+            iH = plateRows.Count(p => p.SP_STATUS == STATUS_HUI);
+            // One verdict for the whole group stage: the status saved is the status logged.
             if (X != null)
             {
-                if (iB >= 2)
+                string sReason;
+                int iGroup = JudgeGroupHuiHei(iH, iB, X.SU_STATUS == STATUS_HUI, X.SU_STATUS == STATUS_HEI, blnNewPlate, out sReason);
+                if (iGroup != STATUS_NONE)
                 {
-                    X.SU_STATUS = 99;
+                    X.SU_STATUS = iGroup;
                     X.SU_UPDATEDATE = DateTime.Now;
-                    sContent = "在业务板块黑名单期限内，该承包单位又被列入另一个业务板块灰名单或黑名单时，则自动被列入示范控股黑名单。";
-                    EHSHelper.AddLK_SU_LOG(SuCode, "SU", "集团", "", "日常", CompanyID, SuCode, 99, sContent, AccountID);
-                    EHSHelper.AddLOG("C_HUIHEI", CompanyID, SuCode, "集团承包商黑名单", sContent, 0, 0);
-                }
-                // Tested after the block above, so a supplier just moved to 99 is skipped here.
-                // Only a supplier already grey at group level with some grey segment reaches this.
-                if (X.SU_STATUS == 98 && iH > 0)
-                {
-                    X.SU_STATUS = 99;
-                    X.SU_UPDATEDATE = DateTime.Now;
-                    sContent = "在示范控股灰名单期限内，该承包单位又被列入另一个业务板块灰名单或黑名单时，则自动被列入示范控股黑名单";
-                    EHSHelper.AddLK_SU_LOG(SuCode, "SU", "集团", "", "日常", CompanyID, SuCode, 99, sContent, AccountID);
-                    EHSHelper.AddLOG("C_HUIHEI", CompanyID, SuCode, "集团承包商黑名单", sContent, 0, 0);
-                }
-
-                if (iB >= 1)
-                {
-                    X.SU_STATUS = 99;
-                    X.SU_UPDATEDATE = DateTime.Now;
-                    sContent = "在业务板块灰名单期限内，该承包单位又被列入另一个业务板块黑名单时";
-                    EHSHelper.AddLK_SU_LOG(SuCode, "SU", "集团", "", "日常", CompanyID, SuCode, 99, sContent, AccountID);
-                    EHSHelper.AddLOG("C_HUIHEI", CompanyID, SuCode, "集团承包商黑名单", sContent, 0, 0);
-                }
-                else if (iH >= 2 && iB == 0)
-                {
-                    X.SU_STATUS = 98;
-                    X.SU_UPDATEDATE = DateTime.Now;
-                    sContent = "在业务板块灰名单期限内，该承包单位又被列入另一个业务板块灰名单时，则自动被列入示范控股灰名单。";
-                    EHSHelper.AddLK_SU_LOG(SuCode, "SU", "集团", "", "日常", CompanyID, SuCode, Status, sContent, AccountID);
-                    EHSHelper.AddLOG("C_HUIHEI", CompanyID, SuCode, "集团承包商灰名单", sContent, 0, 0);
+                    AddHuiHeiLog("集团", "", SuCode, CompanyID, iGroup, sReason, AccountID);
                 }
                 SC<C_SUPPLIER_Service>.I.Update(X);
             }
